A Source keeps the tree and errors of its last parse, but the text in its buffer can change afterwards, and so can the server its script state names. Nothing tells a caller that the results no longer match, so it must either parse again every time or risk reading a tree built for other text or another dialect. Let callers of Source ask whether the last parse still holds. If it does not, they should learn whether nothing has been parsed yet, the text differs, the server differs, or both differ. Parsing itself, and what it returns, should stay as it is.

Parse reads buffer.Text, lexes it, picks a server from ScriptState or falls back to serverInformation, resolves a SqlParser for that server, runs it, and then stores errors and Tree. Both inputs are read at that moment and then forgotten. The text goes straight into the lexer call and the server lives only in a local, so once the method returns there is nothing to compare the stored tree with.

That matters because neither input is fixed. The language service passes a caller's own ITextBuffer through when it is given one, so the text can probably be edited while the Source lives on. The PostgreSQL view code assigns ScriptState on a source before parsing it, so the server can move as well. Tree is a plain property that goes on handing out the last result whatever has happened to either input.

Take a source whose buffer holds "SELECT 1" when it is parsed and is then changed to "SELECT 2". At present Tree still describes "SELECT 1", and the object gives no hint of it. With the new StaleReasons property the same sequence gives TextChanged. If ScriptState is then pointed at a server that does not equal the first one, the answer is TextChanged combined with ServerChanged. Putting both inputs back gives None, which is right, because the stored tree then describes exactly what is there.

I want reasons rather than a single boolean. An edited text and a changed dialect call for different reactions: an editor may want to wait for typing to pause in the first case and parse at once in the second. The two can also be true together, so a flags enum fits. NotParsed stands alone, since before the first tree there is no earlier text or server to compare with. It is tested through Tree being null, which also covers a first parse that threw before producing a tree.

The alternative the code suggests is to have Parse skip its work when nothing has changed. I am against that. Each call may bring different ParseOptions and another action target, and that target expects the actions of the parse it was passed to. A skipped parse would leave it empty. Reporting the state and leaving the decision to the caller keeps every Parse call doing what it does now. For the same reason the property's comment says that options are not compared: a tree made with narrower options can still be current for its text and server.

The server choice has to be the same in both places, or the property would report differences that Parse does not act on. I move the fallback expression into a private CurrentServer property and use it from Parse and from StaleReasons. Servers are compared with Equals, so an implementation that defines equality is respected and a null on either side is harmless. If some script state builds a new server object on every read without defining equality, it would always look changed. That still has to be checked, though the error would only lead to an extra parse.

Timing inside Parse needs care. The text is read once into a local that feeds the lexer and is remembered afterwards, so the record is the text that was really lexed even if an action target alters the buffer midway. The text and server are recorded only after Tree is set. If the parser throws on a later parse, the old tree stays, and so do the values it was made from. I leave the early assignment of tokenSource alone, because an action target may ask for the tokens during the parse.

The new member goes on Source and not on ISourceParser, as other implementations of the interface may exist and would stop compiling. Tests should pin down NotParsed on a fresh source, None right after a parse, each reason alone, both together, and None again once the text is restored. One more should make a second parse throw after a text change and expect TextChanged still. The cost is one string comparison per query, plus whatever the buffer spends producing its text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Devart.SytaTor.LanguageService.Lexer;
 
@@ -21,6 +22,22 @@
     ISqlTokenSource GetTokenSource();
   }
 
+  /// <summary>Why the last parse of a source no longer holds for it; None when it does.</summary>
+  [Flags]
+  public enum StaleParseReasons
+  {
+    None = 0,
+
+    /// <summary>No parse has given a tree yet.</summary>
+    NotParsed = 1,
+
+    /// <summary>The text is not the one the tree was made from.</summary>
+    TextChanged = 2,
+
+    /// <summary>The server is not the one whose parser made the tree.</summary>
+    ServerChanged = 4
+  }
+
   /// <summary>
   /// The source the language service gives for ISourceParser: a text buffer whose parser is the one
   /// the script state's server (else the server it was resolved for) names.
@@ -32,6 +49,8 @@
     private readonly ITextBuffer buffer;
     private ISqlTokenSource tokenSource;
     private IList<SyntaxError> errors = new List<SyntaxError>();
+    private string parsedText;
+    private IServerInformation parsedServer;
 
     public Source(LanguageServiceBase languageService, IServerInformation serverInformation, ITextBuffer buffer)
     {
@@ -48,10 +67,29 @@
 
     public IList<SyntaxError> Errors => errors;
 
+    /// <summary>What has changed since the tree was made; the options of the parse are not compared.</summary>
+    public StaleParseReasons StaleReasons
+    {
+      get
+      {
+        if (Tree == null)
+          return StaleParseReasons.NotParsed;
+        StaleParseReasons reasons = StaleParseReasons.None;
+        if (buffer.Text != parsedText)
+          reasons |= StaleParseReasons.TextChanged;
+        if (!Equals(CurrentServer, parsedServer))
+          reasons |= StaleParseReasons.ServerChanged;
+        return reasons;
+      }
+    }
+
+    private IServerInformation CurrentServer => ScriptState?.ServerInformation ?? serverInformation;
+
     public void Parse(ParseOptions options, IParserActionTarget actionTarget)
     {
-      tokenSource = new MultiLineLexer(languageService.Container).GetTokens(buffer.Text, false);
-      IServerInformation server = ScriptState?.ServerInformation ?? serverInformation;
+      string text = buffer.Text;
+      tokenSource = new MultiLineLexer(languageService.Container).GetTokens(text, false);
+      IServerInformation server = CurrentServer;
       SqlParser parser = languageService.Resolve<SqlParser>(server, tokenSource.CreateTokenStream());
       parser.Options = options;
       if (actionTarget != null)
@@ -59,6 +97,8 @@
       parser.Parse(StartParseRule.ParseScript);
       errors = parser.Errors;
       Tree = new SyntaxTree(new SqlSyntaxNode(parser.Root, parser, null));
+      parsedText = text;
+      parsedServer = server;
     }
 
     public ISqlTokenSource GetTokenSource()
